The order in which view models receive their lifecycle calls is never chosen. Startup, StartupCompleted, UpdateUI and Exit walk the view model dictionary as it stands. That order follows whatever sequence reflection returns the types in, so nothing ensures the main window is set up before the windows it owns. Shutdown runs in the same order as startup instead of the reverse. The lifecycle should run in a fixed, documented order with the main window first, and shutdown should tear down in the opposite order. Adding a view model must not shuffle the others.

Today Initialize scans the executing assembly with GetTypes. Every type that implements an interface named IFactoryViewModel and directly derives from a class named ViewModelBase is instantiated and added to _vmList under its simple type name. Startup, StartupCompleted, Exit and UpdateUI then call the matching method on every entry by enumerating _vmList.ToList(). So the only thing that decides which view model goes first is the enumeration order of that dictionary.

A Dictionary with no removals usually hands entries back in insertion order, but that is an implementation detail and not a contract. Insertion order here is the order GetTypes yields, which the runtime does not specify either. In practice it probably tracks declaration order in the metadata. That means moving a class between files, or adding a new view model, can quietly reorder the whole lifecycle.

That matters because the view models are not independent. VmVersionWindow and VmSettingWindow assign their window's Owner from VmViewController.ViewController.MainWindow.OwnerWindow. VmGeneralSetting derives its OwnerWindow from the setting window view model. VmMainMenu pushes enabled flags into the tool bar view model. Whether any of that happens inside Startup still has to be checked. Either way the lifecycle should not leave it to chance whether the main window view model has started first. Exit has the mirror problem. It walks the same order as Startup, so when the main window happens to come first it also exits first, before the windows it owns.

I want a single ordered list, kept alongside the dictionary, that every broadcast uses. The dictionary stays as it is, because the named properties such as MainWindow and ToolBar look up by key. Their behaviour, including the KeyNotFoundException for a type that Initialize did not pick up, must not change. The new list is only an enumeration order over the same instances, so no view model is created twice and no caller sees a different object.

The order itself comes from a static array of type names, written with the same nameof expressions the properties already use. The list is main window, main menu, tool bar, footer bar, logging view, setting window, general setting, visibility filter, coloring filter, advanced setting, search window, advanced search window, version window. The main window leads because the other windows hang off it. The shell parts come next, then the content view, then the dialog windows with their pages following the setting window. Reusing nameof means a rename of one of these classes breaks the build instead of silently dropping it from the order.

A listed name that Initialize did not collect is skipped when building the list. It should not throw there, because its property already reports the absence when someone asks for it. Any collected view model whose name is not in the array goes after the listed ones, sorted by type name with StringComparer.Ordinal. Ordinal comparison keeps the result independent of the current culture. Sorting by name also makes those unlisted entries deterministic without anyone having to touch the array when a new view model appears.

I consider sorting the reflected types first and keeping insertion order in the dictionary. That would still lean on Dictionary enumeration order, which is exactly what I do not want to rely on, and a plain alphabetical sort puts VmAdvancedSearchWindow ahead of VmMainWindow. I also consider giving each view model a priority through the IFactoryViewModel interface or ViewModelBase. That reaches into other files and makes every view model carry a number that only this controller cares about. The ordering is this controller's job, so it belongs here.

Building the order is a small static helper called at the end of Initialize, after the reflection pass has filled _vmList. The duplicate-name behaviour stays as it was, because the Add call still throws before ordering is ever reached. If Activator.CreateInstance yields null through the as cast, the null goes into the ordered list just as it sits in the dictionary today. A broadcast would then fail on it exactly as it does now, and I am not changing that.

Startup keeps its two-pass shape. Every view model finishes Startup before any of them receives its first UpdateUILanguage call, and both passes now run in lifecycle order over a ToList snapshot. StartupCompleted and UpdateUI use the same order. Exit still computes argfiles from appsettings the same way, with an absent or null key giving an empty string. It still calls DomainDataAccessorFactory.Instance.Exit(argfiles) before any view model exits. Only the view model pass changes: it walks the list with Enumerable.Reverse so that the version window, search windows and setting pages exit before the main window. I use Enumerable.Reverse rather than List.Reverse, which would flip the stored list in place and corrupt the order for any later broadcast.

As an example, suppose GetTypes returns VmVersionWindow, VmLoggingView and VmMainWindow in that sequence among the others. Today Startup calls VmVersionWindow.Startup first and VmMainWindow.Startup third, and Exit follows the same sequence. With the new order, Startup calls VmMainWindow, then VmMainMenu and the rest of the listed names, and VmVersionWindow comes last. Exit calls VmVersionWindow first and VmMainWindow last. As a second example, a hypothetical view model type named VmAboutPanel, not in the array, lands after VmVersionWindow in Startup and is the first to exit. Two such types, VmB and VmA, always start as VmA then VmB, whatever GetTypes returns.

The header comment claims the lifecycle calls go to every stored view model. That stays true, but it should now state the order and the reverse order for Exit. The comment on Startup needs a small adjustment too. The field documentation for the order array explains why the main window leads and where unlisted view models go.

A test should pin down three things. First, that the ordered list starts with the main window and follows the declared sequence for every listed name. Second, that unlisted types follow in ordinal order. Third, that Exit visits them in exactly the reverse sequence. Because OrderViewModels takes the dictionary as a parameter and is static, it can be exercised with a hand-built dictionary, including one that lacks some listed names, to show they are skipped rather than throwing.

Nothing about the public surface changes. The named properties, the static ViewController, CreateInstance, and the internal lifecycle methods keep their signatures. The existing callers in the application startup and shutdown path and the view models that reach into the controller compile and receive the same instances as before. The only thing a caller can notice is the order in which the broadcasts reach the view models.

@@ -4,6 +4,9 @@
  * named properties look them up from that dictionary. Startup, StartupCompleted, Exit and UpdateUI
  * broadcast the matching lifecycle call to every stored view model, so Initialize has to run
  * before any of them.
+ * The broadcasts follow a fixed lifecycle order: the known view models in the order declared in
+ * _vmLifecycleOrder (main window first), then any other view model by ordinal type name. Exit
+ * walks that order in reverse, so owned windows exit before the main window.
  */
 using LoggingFoot.Domain;
 using LoggingFoot.Domain.Data;
@@ -40,6 +43,31 @@
 
         //ViewModelBase Dictionary
         private Dictionary<String, ViewModelBase> _vmList { get; set; }
+
+        //ViewModelBase lifecycle order (built by Initialize from _vmList)
+        private List<ViewModelBase> _vmOrder { get; set; }
+
+        /// <summary>
+        /// Lifecycle order of the known view models. The main window comes first so that the
+        /// windows owned by it start after it and exit before it. View models that are not listed
+        /// here follow in ordinal order of their type names.
+        /// </summary>
+        private static readonly string[] _vmLifecycleOrder = new string[]
+        {
+            nameof(VmMainWindow),
+            nameof(VmMainMenu),
+            nameof(VmToolBar),
+            nameof(VmFooterBar),
+            nameof(VmLoggingView),
+            nameof(VmSettingWindow),
+            nameof(VmGeneralSetting),
+            nameof(LoggingFoot.ViewPackages.SettingWindow.ViewModel.VmVisibilityfilter),
+            nameof(LoggingFoot.ViewPackages.SettingWindow.ViewModel.VmColoringFilter),
+            nameof(LoggingFoot.ViewPackages.SettingWindow.ViewModel.VmAdvancedSetting),
+            nameof(VmSearchWindow),
+            nameof(VmAdvancedSearchWindow),
+            nameof(VmVersionWindow),
+        };
         /// <summary>
         /// Each of these properties throws KeyNotFoundException if that view model type was not
         /// picked up by Initialize.
@@ -86,19 +114,47 @@
                     }
                 }
             );
+
+            _vmOrder = OrderViewModels(_vmList);
+        }
+
+        private static List<ViewModelBase> OrderViewModels(Dictionary<string, ViewModelBase> vmList)
+        {
+            var ordered = new List<ViewModelBase>();
+
+            // Known view models first, in the declared order; a listed name that was not
+            // collected is skipped here and still throws from its property.
+            foreach (string name in _vmLifecycleOrder)
+            {
+                ViewModelBase vm;
+                if (vmList.TryGetValue(name, out vm))
+                {
+                    ordered.Add(vm);
+                }
+            }
+
+            // Everything else afterwards, sorted by type name so the order does not depend on
+            // the order in which reflection returns the types.
+            vmList.Keys
+                .Where((name) => !_vmLifecycleOrder.Contains(name))
+                .OrderBy((name) => name, StringComparer.Ordinal)
+                .ToList()
+                .ForEach((name) => { ordered.Add(vmList[name]); });
+
+            return ordered;
         }
 
         internal void Startup()
         {
             // Every view model finishes Startup before any of them gets its first UpdateUILanguage
-            // call; ToList takes a snapshot of the entries.
-            _vmList.ToList().ForEach((action) => { action.Value.Startup(this); });
-            _vmList.ToList().ForEach((action) => { action.Value.UpdateUILanguage(); });
+            // call; both passes run in lifecycle order and ToList takes a snapshot of the entries.
+            _vmOrder.ToList().ForEach((vm) => { vm.Startup(this); });
+            _vmOrder.ToList().ForEach((vm) => { vm.UpdateUILanguage(); });
         }
 
         internal void StartupCompleted(string[] args)
         {
-            _vmList.ToList().ForEach((action) => { action.Value.StartupCompleted(args); });
+            _vmOrder.ToList().ForEach((vm) => { vm.StartupCompleted(args); });
         }
 
         internal void Exit(NameValueCollection appsettings)
@@ -114,13 +170,17 @@
             }
 
             DomainDataAccessorFactory.Instance.Exit(argfiles);
-            _vmList.ToList().ForEach((action) => { action.Value.Exit(); });
+
+            // Reverse lifecycle order: windows owned by the main window exit before it does.
+            // Enumerable.Reverse leaves the stored order untouched.
+            Enumerable.Reverse(_vmOrder).ToList().ForEach((vm) => { vm.Exit(); });
         }
 
         internal void UpdateUI()
         {
-            // Same language pass that Startup runs, repeated for every stored view model.
-            _vmList.ToList().ForEach((action) => { action.Value.UpdateUILanguage(); });
+            // Same language pass that Startup runs, repeated for every stored view model in
+            // lifecycle order.
+            _vmOrder.ToList().ForEach((vm) => { vm.UpdateUILanguage(); });
         }
     }
 }
